The source name that ends a StackInfo location is often ambiguous or wrong. An error tied to a declaration never shows the script's full project path, so same-named scripts look alike. FriendlySourceName also mangles paths in folders whose name merely begins like the persistent data folder, and loses the subfolder when separators, or letter case on Windows, differ.

Locations with a declaration should end in the full project path, falling back to today's names. Only paths truly inside the data folder should be shortened; the folder itself should give its own name, not an empty string.

The last part of a location string is what tells someone which file to open, and I see two separate ways in which it goes wrong. One is in ToString, where the choice between the short asset name and the full project path never takes the second option. The other is in FriendlySourceName, where a path counts as lying in the persistent data folder on a bare text prefix. Both leave the reader with a name that is vague or simply wrong, so I treat them as one problem: the source part of a location has to identify the source.

The ToString fault comes from reusing a loop cursor. parentAssemblyItem starts at the attached declaration, and the while loop runs until it is null. The line that picks the name then asks whether parentAssemblyItem is null, and after that loop it always is. The FullPathName side of the conditional is therefore unreachable, and every script with a project item gets assetData.name, whether or not a declaration is attached.

The branch itself shows what is meant: a missing declaration gives the asset name, a present one gives the full path. Testing the assembly field restores that. I also want the cursor to be unable to mislead the next reader, so I turn the walk into a for loop that owns its variable. Once the loop ends the name is out of scope, and this mistake cannot come back without a compile error. The walk still begins at the same item, moves through parentAssembly and stops at null, so the class and function names come out in the same order.

Making the full path the first choice raises the question of what happens when it is empty. Today such a script still shows its asset name, and I do not want to lose that. So the asset name becomes the first fallback, ahead of the friendly file name, the class name and the placeholder. Without a declaration the full path is skipped and the asset name is tried straight away, which is exactly the present result. The comment above the fallbacks has to list the asset name as well.

This is a visible change for some callers. CodeFile and CodeParser both pass a declaration when they build their errors, so their locations get longer wherever the project item has a full path. RuntimeCompiler passes null, and the sample analyzer passes a null script and no declaration, so both keep the text they get now. I should still check that nothing parses the tail of the string expecting a bare asset name; that is probably not the case, since it is meant for reading.

In FriendlySourceName the test is fileName.StartsWith(persistentRoot), with no check that the match ends at a folder boundary. Take a root of /data/app and a file /data/app-old/a.cs. The prefix matches, Substring drops nine characters, TrimStart finds no separator to remove, and the result is "-old/a.cs", a path that exists nowhere. With the new check the root is compared as /data/app/, the file does not match, and the method goes on to return a.cs.

The opposite failure is a file that really is inside but is not recognised. With a root of C:/Data/App and a file C:\Data\App\mods\a.cs, the present comparison fails at the first separator and only a.cs comes back, so the mods folder is lost. Unity gives persistentDataPath with forward slashes, while .NET path calls on Windows commonly produce backslashes, so the mixture is easy to reach. Under the new lines both sides are compared with forward slashes and the result is mods\a.cs. I cut the remainder from the path as it was passed in, so its own separators survive; swapping one character for another keeps the length, which makes the cut position safe.

The comparison also needs an explicit kind. The single-argument StartsWith follows the current culture, which is wrong for paths and can match text of a different length from the one Substring then removes. I use an ordinal comparison, ignoring case only where the platform separator is a backslash, because c: and C: name the same drive there. I considered running both paths through Path.GetFullPath instead, but that resolves relative names against the working directory and can throw on malformed input, which is too much for a method that only makes a label.

A path equal to the data folder itself gives an empty string today. It now falls through to its file-name part, so /data/app gives app. A root that already ends in a separator still works, because trailing separators are trimmed before exactly one is put back. An empty root still means no shortening at all, and the project item lookup keeps its priority over everything here.

Tests should pin both halves. For ToString, a script whose full path differs from its asset name should end in the full path with a declaration and in the asset name without one, and an empty full path should give the asset name. For FriendlySourceName I would build inputs from Application.persistentDataPath: a nested file, the same file with backslashes, a sibling folder with a suffix on its name, and the folder alone. A differently cased path belongs in a test that runs only on Windows.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Empty input gives null. Otherwise the file-name part is tried as a project item ID for
-        /// its asset name, then the path is made relative to the persistent data folder, and
-        /// failing both the file-name part is returned.
+        /// its asset name. A path inside the persistent data folder is then made relative to it,
+        /// whichever separators it uses, and any other path gives its file-name part.
         /// </summary>
         public static string FriendlySourceName(string fileName){
             if(string.IsNullOrEmpty(fileName)){
@@ -35,9 +35,9 @@
                 return projectName;
             }
 
-            string persistentRoot = Application.persistentDataPath;
-            if(!string.IsNullOrEmpty(persistentRoot) && fileName.StartsWith(persistentRoot)){
-                return fileName.Substring(persistentRoot.Length).TrimStart('/', '\\');
+            string relativeName = RelativeToFolder(fileName, Application.persistentDataPath);
+            if(!string.IsNullOrEmpty(relativeName)){
+                return relativeName;
             }
 
             return id;
@@ -56,24 +56,27 @@
         }
         public override string ToString(){
             string str = "line " + (lineNumber+1) + ", column " + (columnNumber+1) + ", ";
-            AssemblyItem parentAssemblyItem = this.assembly;
             // Walks outward from the declaration, naming classes and functions innermost first,
             // such as "Update(), class Player, ".
-            while(parentAssemblyItem != null){
+            for(AssemblyItem parentAssemblyItem = assembly; parentAssemblyItem != null; parentAssemblyItem = parentAssemblyItem.parentAssembly){
                 if(parentAssemblyItem.kind == AssemblyKind.Class){
                     str += "class " + parentAssemblyItem.name + ", ";
                 }else if(parentAssemblyItem.kind == AssemblyKind.Function){
                     str += parentAssemblyItem.name + "(), ";
                 }
-                parentAssemblyItem = parentAssemblyItem.parentAssembly;
             }
             // The fallback class name appears only when no declaration is attached.
             if(assembly == null && !string.IsNullOrEmpty(className)){
                 str += "class " + className + ", ";
             }
-            string name = parentAssemblyItem == null ? script?.projectItem?.assetData?.name : script?.projectItem?.FullPathName;
-            // Falls back in turn to a friendly name from the script's file name, then to the class
-            // name, then to a fixed placeholder.
+            // With a declaration attached the full project path is preferred, so that scripts
+            // sharing an asset name can be told apart.
+            string name = assembly != null ? script?.projectItem?.FullPathName : null;
+            // Falls back in turn to the asset name, then to a friendly name from the script's file
+            // name, then to the class name, then to a fixed placeholder.
+            if(string.IsNullOrEmpty(name)){
+                name = script?.projectItem?.assetData?.name;
+            }
             if(string.IsNullOrEmpty(name)){
                 name = FriendlySourceName(script?.fileName);
             }
@@ -86,5 +89,27 @@
             str += name;
             return str;
         }
+
+        /// <summary>
+        /// Gives the part of the path below the folder, or null when the path is not inside it.
+        /// Both kinds of separator match each other, and letter case is ignored on Windows.
+        /// </summary>
+        private static string RelativeToFolder(string path, string folder){
+            if(string.IsNullOrEmpty(folder)){
+                return null;
+            }
+
+            // The closing separator keeps "/data/app" from matching "/data/app-old/a.cs".
+            string root = folder.Replace('\\', '/').TrimEnd('/') + "/";
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if(!path.Replace('\\', '/').StartsWith(root, comparison)){
+                return null;
+            }
+
+            // Replacing separators keeps the length, so the original path can be cut here.
+            return path.Substring(root.Length).TrimStart('/', '\\');
+        }
     }
 }
